A menu screen can currently only be fully on or fully off: turning the view on always makes it take input, and the only way to stop input is to hide the page. Screens need a way to stay visible while ignoring input, for example while something is pending. That choice should survive the view being hidden and shown again, and screens that never ask for it should behave as today.

setSolrovioEnabled is the one switch here for the view, and it writes the same value to both enabled and ReceivesInput. Passing true shows the page and makes it accept input; passing false hides it and stops input. There is no call for the state in between, where the page stays on screen but ignores clicks and typing. A screen waiting on something has to either disappear or leave its buttons live.

A screen could set ReceivesInput to false directly on the view, but that does not last. The next setSolrovioEnabled(true) writes true over it, because nothing remembers that the screen wanted input held back. So the need is really for a remembered request, kept apart from visibility. I considered a second argument on setSolrovioEnabled, but then every piece of code that shows the view would have to know whether input is currently held. A private flag on the listener with its own public method keeps the two questions separate, and the existing signature stays as it is.

With the flag in place, ReceivesInput becomes the combination of visible and not blocked. Today, setSolrovioEnabled(true) always gives enabled true and ReceivesInput true. Afterwards, if the screen has blocked input first, the same call gives enabled true and ReceivesInput false, and lifting the block brings ReceivesInput back to true. The flag starts as false, so for a screen that never uses it, true still yields true and true, and false still yields false and false.

The order of calls matters most. Lifting the block while the view is hidden must not make a hidden page take input, so the new method reads the view's own enabled value instead of simply writing the opposite of the block. If no view is found, the request is still stored and takes effect the next time setSolrovioEnabled finds one. The method reaches the view through mLansaNixView just as setSolrovioEnabled does, so the same requirement for a main camera applies. The block belongs to the listener, not to the view: another listener driving the same view would apply its own flag, which seems right, since one screen's wait should not freeze the next. It also stays on until the screen lifts it, so a screen that blocks input has to release it on every way out of its wait.

The comment inside setSolrovioEnabled and the header sentence saying rendering and input go on or off together both stop being the full story, so they need to mention the block. A test should pin down four cases: unblocked show and hide matching today's values, block while visible, hide and show again with the block still held, and release while hidden leaving ReceivesInput false until the view is next shown.

@@ -2,7 +2,8 @@
  * Loads an HTML page into the LansaNixView on the main camera and gives subclasses empty virtual
  * hooks for UI and Steam lobby events. The view is found on Camera.main the first time it is
  * needed and then cached. SetSolrovio binds the GuiEventHandler and the page, and
- * setSolrovioEnabled turns rendering and input on or off together. Unity's parameterless Start
+ * setSolrovioEnabled turns rendering and input on or off together, except that a screen can hold
+ * input back with setSolrovioInputBlocked while it stays visible. Unity's parameterless Start
  * forwards to Init, so a subclass does its setup by overriding Init.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
   protected MainScreenListener mParent;
 
   private LansaNixView lansaNixView;
+
+  // Set while this screen wants its page visible but not interactive.
+  private bool solrovioInputBlocked = false;
 
   /// <summary>
   /// A main camera must exist on the first read, because Camera.main is used without a check. Once
@@ -80,10 +84,26 @@
   {
     if (mLansaNixView != null)
     {
-      // Both the component and its ReceivesInput flag take the same value, so one call hides the
-      // view and stops it taking input.
+      // One call hides the view and stops it taking input. Showing the view turns input back on
+      // only if this screen has not blocked it.
       mLansaNixView.enabled = enabled;
-      mLansaNixView.ReceivesInput = enabled;
+      mLansaNixView.ReceivesInput = enabled && !solrovioInputBlocked;
+    }
+  }
+
+  /// <summary>
+  /// Holds input back from the view without hiding it. The block is remembered across calls to
+  /// setSolrovioEnabled and lasts until it is lifted by passing false. Lifting it while the view is
+  /// hidden leaves input off until the view is shown again.
+  /// </summary>
+  public void setSolrovioInputBlocked(bool blocked)
+  {
+    solrovioInputBlocked = blocked;
+
+    if (mLansaNixView != null)
+    {
+      // A hidden view must never take input, whatever the block says.
+      mLansaNixView.ReceivesInput = mLansaNixView.enabled && !solrovioInputBlocked;
     }
   }
 
